The pump model list accepts almost anything a user types. A name made only of spaces is trimmed to an empty string and saved. Stroke length and rod diameter are plain text cells, so negative numbers and non-numeric text reach the model unchecked. Only an empty value is handled, by turning it into zero. The grid should refuse a blank name and negative or non-numeric dimensions at the moment they are entered, with a clear message beside the cell. A row without a name should not be committed. Entry of the two dimensions should be limited to numbers.

Today all input handling for the pump model grid sits in gridView_ValidatingEditor. For the name column it trims the value when it is a string. For the stroke length and rod diameter columns it replaces a null value with 0.0d. Nothing ever sets e.Valid to false, so every value the editor produces is accepted and passed on to the row. The two numeric columns use te_PumpModel_StrokeLength and te_PumpModel_RodDiameter. These are plain RepositoryItemTextEdit items with only AutoHeight and Name set, so the cell editor yields whatever string the user typed.

This leads to three gaps. First, a name of "   " passes the string check and becomes "", and that empty name is accepted as a valid edit. Second, "-5" in the stroke length cell is a non-null string, so it goes through untouched and is left for the binding to convert into a negative length. Third, "abc" also goes through, and any failure only shows up later, deep in the conversion to the model's numeric property. That is probably a less helpful message than the grid could give at the cell itself. CheckData runs item.Check() over every PumpModel, which is probably a model-level check at save time. It gives no feedback while the user is still in the cell.

I want the check at the editor level, where the user is, and I want it through the grid's own mechanism. Setting e.Valid = false and e.ErrorText in ValidatingEditor keeps the editor open and shows the error icon with that text. I will keep the same method and the same branching on view.FocusedColumn. It is already wired to the view, and the conditions it uses, including the non-short-circuit | between the two numeric columns, are the file's own style.

For the name branch I read e.Value as a string and trim it. If the result is null or empty, I reject it with a message saying that the pump model name must not be empty, and return. Otherwise I write back the trimmed value as before. This means a null name value, which the old code let through untouched, is now rejected as well. That is intended: a pump model without a name cannot be told apart from others in this list or in the lookups that probably show it elsewhere.

The numeric branch needs more than a null check, so I move the conversion into a small static helper that returns a double, an error text and a success flag. It treats null, DBNull and a blank string as 0.0d, which keeps the existing "empty means zero" behaviour. It parses a string with double.TryParse under NumberStyles.Float and the current culture, because users type decimals with their own separator. Any other value type, such as the decimal a numeric mask may hand over, goes through Convert.ToDouble; InvalidCastException, FormatException and OverflowException become a "numeric value" error. NaN and infinity are rejected too, since the parser accepts their culture symbols. Finally a negative result is rejected, because a negative stroke length or rod diameter is physically meaningless. Zero stays allowed, because the old code already produces zero for an empty cell.

On success I assign the parsed double to e.Value. That matches the old code, which also assigned 0.0d, so the bound properties are probably double. A clean number string now reaches the row as a double rather than as text.

Here are two examples. With the present lines, " PM-12 " in the name cell becomes "PM-12" and is accepted, and "   " becomes "" and is also accepted. With the new lines the first gives "PM-12" exactly as before, and the second is rejected with the name error. In the rod diameter cell, "-5" currently passes unchanged and "abc" also passes unchanged. With the new lines "-5" parses to -5.0 and fails with the message that the value must not be negative, and "abc" fails TryParse and gets the numeric value message. An empty cell gives 0.0d under both versions.

Editor validation alone does not cover a new row that the user never typed a name into. DoAddNewRow creates a PumpModel and copies only the grouped relationships, so the name cell may never receive focus. I therefore add a ValidateRow handler. It reads the name with GetRowCellValue for attr_PumpModel_Name, and if it is null or blank it marks the row invalid and calls SetColumnError on that column with the same text. This relies on the column's FieldName being assigned at runtime from its attr_ naming, which the base class probably does; that still has to be checked. I keep the row check to the name only. The yellow relationship columns look mandatory, but whether a model may lack a manufacturer is the model's business and probably lives in Check.

By default a rejected row brings up a modal question box. Because the column error icon already carries the message, I add an InvalidRowException handler that sets ExceptionMode.NoAction. The row keeps focus with the icon showing, and Esc still cancels the edit as usual. Both handlers are wired next to the existing ValidatingEditor subscription in the gridView_PumpModels block, in the designer's own fully qualified style.

To stop bad text at the source, the two numeric repository items get a numeric mask with EditMask "n3". I deliberately do not set UseMaskAsDisplayFormat, so stored values still display as they do now. A numeric mask still permits a minus sign, so the negative check stays necessary. One trade-off: while editing, the mask works at three decimals, so editing an existing value with more precision rounds it. That precision is ample for these dimensions.

The messages live in three private const strings next to the field declarations, so the editor and row checks share one name message. The parsing needs NumberStyles and CultureInfo, so System.Globalization joins the using list. Nothing other files rely on changes: the constructor still just calls InitializeComponent, and CheckData, DoAddNewRow and Dispose are untouched.

A test should pin down the helper and the two handlers. For the helper: null, DBNull and "" give 0.0 and succeed; "1,5" or "1.5" parses in the matching culture; "-0.1", "abc" and "NaN" fail with the right text; a boxed decimal 2.5m converts to 2.5. For the editor, a whitespace-only name sets Valid to false, and " x " gives "x". For the row, a fresh row with no name is rejected and carries a column error on attr_PumpModel_Name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -32,6 +33,10 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit te_PumpModel_RodDiameter;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit te_PumpModel_Name;
 
+        private const string NameRequiredError = "Pump model name must not be empty.";
+        private const string NumberFormatError = "Enter a numeric value.";
+        private const string NegativeNumberError = "Value must not be negative.";
+
         protected override void CheckData()
         {
             foreach (Kernel.Data.DMObject item in DataModel.PumpModel.Objects(DataManager))
@@ -63,16 +68,104 @@
             if (sender is ColumnView)
             {
                 ColumnView view = sender as ColumnView;
-                if (view.FocusedColumn == attr_PumpModel_Name && e.Value is string)
-                {
-                    e.Value = (e.Value as string).Trim();
+                if (view.FocusedColumn == attr_PumpModel_Name)
+                {
+                    string _name = e.Value as string;
+                    if (_name != null)
+                        _name = _name.Trim();
+                    if (string.IsNullOrEmpty(_name))
+                    {
+                        e.Valid = false;
+                        e.ErrorText = NameRequiredError;
+                        return;
+                    }
+                    e.Value = _name;
                 }
                 else
-                    if ((view.FocusedColumn == attr_PumpModel_StrokeLength | view.FocusedColumn == attr_PumpModel_RodDiameter) && e.Value == null)
-                {
-                    e.Value = 0.0d;
-                }
-            }
+                    if (view.FocusedColumn == attr_PumpModel_StrokeLength | view.FocusedColumn == attr_PumpModel_RodDiameter)
+                {
+                    double _number;
+                    string _error;
+                    if (!TryGetDimension(e.Value, out _number, out _error))
+                    {
+                        e.Valid = false;
+                        e.ErrorText = _error;
+                        return;
+                    }
+                    e.Value = _number;
+                }
+            }
+        }
+
+        private static bool TryGetDimension(object value, out double number, out string error)
+        {
+            number = 0.0d;
+            error = null;
+            if (value == null || value is DBNull)
+                return true;
+            if (value is string)
+            {
+                string _text = (value as string).Trim();
+                if (_text.Length == 0)
+                    return true;
+                if (!double.TryParse(_text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                {
+                    error = NumberFormatError;
+                    return false;
+                }
+            }
+            else
+            {
+                try
+                {
+                    number = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    error = NumberFormatError;
+                    return false;
+                }
+                catch (FormatException)
+                {
+                    error = NumberFormatError;
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    error = NumberFormatError;
+                    return false;
+                }
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                error = NumberFormatError;
+                return false;
+            }
+            if (number < 0.0d)
+            {
+                error = NegativeNumberError;
+                return false;
+            }
+            return true;
+        }
+
+        private void gridView_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            ColumnView view = sender as ColumnView;
+            if (view == null)
+                return;
+            string _name = view.GetRowCellValue(e.RowHandle, attr_PumpModel_Name) as string;
+            if (_name == null || _name.Trim().Length == 0)
+            {
+                e.Valid = false;
+                e.ErrorText = NameRequiredError;
+                view.SetColumnError(attr_PumpModel_Name, NameRequiredError);
+            }
+        }
+
+        private void gridView_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
+        {
+            e.ExceptionMode = ExceptionMode.NoAction;
         }
 
         protected override void Dispose(bool disposing)
@@ -178,6 +271,8 @@
             this.gridView_PumpModels.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.attr_PumpModel_Name, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.gridView_PumpModels.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridView_ValidatingEditor);
+            this.gridView_PumpModels.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView_ValidateRow);
+            this.gridView_PumpModels.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.gridView_InvalidRowException);
             // 
             // attr_PumpModel_Name
             // 
@@ -309,6 +404,8 @@
             // te_PumpModel_StrokeLength
             // 
             this.te_PumpModel_StrokeLength.AutoHeight = false;
+            this.te_PumpModel_StrokeLength.Mask.EditMask = "n3";
+            this.te_PumpModel_StrokeLength.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.te_PumpModel_StrokeLength.Name = "te_PumpModel_StrokeLength";
             // 
             // attr_PumpModel_RodDiameter
@@ -325,6 +422,8 @@
             // te_PumpModel_RodDiameter
             // 
             this.te_PumpModel_RodDiameter.AutoHeight = false;
+            this.te_PumpModel_RodDiameter.Mask.EditMask = "n3";
+            this.te_PumpModel_RodDiameter.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.te_PumpModel_RodDiameter.Name = "te_PumpModel_RodDiameter";
             // 
             // navItem_ref_PumpModels
